No test covers what a single finger does on its own. A one-finger drag is only checked part-way through the two-finger test, and only in x. Nothing shows that one finger moves its element by exactly its own offset in both directions, leaves the turn and scale alone, shows one circle while down and removes it on release. A regression in plain dragging could slip through.

The only gesture test today is FingersMoveTurnAndScaleTheirOwnElementAndTheRingButtonPutsItBack. Inside it, finger 1 goes down at (100, 100) and moves to (130, 60), and its comment says this shifts x by 30. That is never asserted on its own. The next assertion comes after finger 2 has also moved, so it only sees the combined −20 in x, the extra 90 degrees and the 1.65 scale. The y part of the drag is never read: the file has an X helper but no matching one for y. The vertical centre appears only inside the arithmetic of Ring. A behaviour that dragged correctly in x but drifted or ignored y would pass every current test.

I want one focused fact that drives only finger 1 on image0. It records the starting centre, rotation and child count. It puts the finger down at (100, 100), moves it to (130, 60), and checks the centre moved by (+30, −40). It also checks that rotation is unchanged, that ScaleX is still the 1.5 the start test pins, and that the layout canvas has exactly one more child. Then the finger lifts at the same point and the test checks that the element stays where it was dragged and the extra child is gone. It closes with the image_ring click putting image0 back on the ring, as the existing test does after a multi-touch gesture.

For the y reading I add a Y helper beside X: Canvas top plus the transform's CenterY. Ring is then rewritten to use X and Y. Its value does not change, because it is the same expression, but the two helpers now read the centre the same way. I compare against the recorded count plus one rather than a literal 7. The existing test implies a base of 6 (9 children with three fingers down, 6 after all are up), but taking the count at the start keeps this test tied only to the one-circle-per-finger rule.

One edge case is the release position. The existing test lifts fingers at (0, 0) and checks position afterwards only through Ring. If I did the same, a release that jumped the element could be blamed on the test. So I lift at (130, 60), the finger's last point, and the check pins that release alone does not move anything. Exact equality on x0 + 30 is safe for the same reason the existing x0 − 20 check is: the shifts are whole numbers added to the stored centre.

As an example, suppose image0's centre starts at (x0, y0). After the move, the new test expects X = x0 + 30 and Y = y0 − 40, with Rotation still equal to its start value and ScaleX 1.5. During the move the canvas holds count + 1 children, and after release it holds count. After the ring click, Ring("image0") is 1 again.

@@ -45,11 +45,12 @@
     private static string Picture(int group) => ((BitmapImage)Find<Image>("image" + group).Source).UriSource.Segments.Last();
     private static CompositeTransform Transform(string name) => (CompositeTransform)Find<FrameworkElement>(name).RenderTransform;
     private static double X(string name) => Canvas.GetLeft(Find<FrameworkElement>(name)) + Transform(name).CenterX;
+    private static double Y(string name) => Canvas.GetTop(Find<FrameworkElement>(name)) + Transform(name).CenterY;
     /// <summary>
     /// The squared, summed offsets from the ellipse about (900, 500) with radii 400 and 200; 1
     /// means the centre lies on it, e.g. a centre at (1300, 500) gives 1.
     /// </summary>
-    private static double Ring(string name) => Math.Round(Math.Pow((X(name) - 900) / 400, 2) + Math.Pow((Canvas.GetTop(Find<FrameworkElement>(name)) + Transform(name).CenterY - 500) / 200, 2), 6);
+    private static double Ring(string name) => Math.Round(Math.Pow((X(name) - 900) / 400, 2) + Math.Pow((Y(name) - 500) / 200, 2), 6);
     private static void Click(string name) => Host.Click(Find<FrameworkElement>(name));
 
     // Fingers 1 and 2 go down on image0, finger 3 on image1.
@@ -105,6 +106,24 @@
         Fingers(TouchAction.Move, (2, 130, 500));
         Fingers(TouchAction.Up, (1, 0, 0), (2, 0, 0), (3, 0, 0));
         Assert.Equal((2, 6, false), (Transform("image0").ScaleX, children.Count, Ring("image0") == 1));
+        Click("image_ring");
+        Assert.Equal(1, Ring("image0"));
+    }
+
+    [Fact]
+    public void OneFingerOnlyDragsItsElementAndShowsOneCircleWhileDown()
+    {
+        double x0 = X("image0"), y0 = Y("image0"), angle = Transform("image0").Rotation;
+        var children = Find<Canvas>("LayoutRoot").Children;
+        int count = children.Count;
+        Fingers(TouchAction.Down, (1, 100, 100));
+        Fingers(TouchAction.Move, (1, 130, 60));
+        // A lone finger shifts the centre by its own offset, (30, -40), neither turns nor scales
+        // the element, and adds one circle.
+        Assert.Equal((x0 + 30, y0 - 40, angle, 1.5, count + 1), (X("image0"), Y("image0"), Transform("image0").Rotation, Transform("image0").ScaleX, children.Count));
+        // Lifting at the last point leaves the element where it was dragged and drops the circle.
+        Fingers(TouchAction.Up, (1, 130, 60));
+        Assert.Equal((x0 + 30, y0 - 40, count), (X("image0"), Y("image0"), children.Count));
         Click("image_ring");
         Assert.Equal(1, Ring("image0"));
     }
